When the ERP service answers with an HTTP error, the error string carries the whole SOAP envelope. Any fault message inside it is buried and XML-escaped. Callers that show or log this string should get the fault's own message as readable text. Non-SOAP error bodies should still come back raw.

On a non-success status, PostURI returns "Server Error (StatusCode): " followed by the entire response body. A SOAP 1.1 service reports failures as a soap:Fault whose human-readable text sits in an unqualified faultstring element. So today the caller gets the XML declaration, the envelope, faultcode and detail all in one string. Inside that, characters such as > in the fault text appear as &gt;. The string is hard to show to a user or scan in a log.

The file already has a plain-text tag extractor, but ExtractResult returns the whole reply when the tag is missing. Because of that, a caller cannot tell "found" from "not found" without comparing strings. I split out a helper that returns null when either tag is missing or when the search throws. ExtractResult becomes that helper with the raw reply as the fallback through ??. Its results stay exactly as before, including the catch path and the missing-end-tag case. The error branch uses the helper for "faultstring". When a fault is present, only its text is appended, decoded with System.Net.WebUtility.HtmlDecode, which is fully qualified so no new using is needed. Otherwise the raw body is appended as it is now. Decoding applies only to the fault text. The successful result keeps its current escaped form, so nothing that parses it today changes.

Take a 500 reply containing <faultstring>Server was unable to process request. ---&gt; Bad JSON</faultstring>. Today the return value is "Server Error (InternalServerError): <?xml version=..." with the whole envelope. With the change it is "Server Error (InternalServerError): Server was unable to process request. ---> Bad JSON". A 404 HTML page has no faultstring, so it still yields "Server Error (NotFound): " plus the page body.

The prefix stays the same, so callers checking for "Server Error" are unaffected. Tests should cover a fault body with escaped text, a non-SOAP error body returned raw, and a success reply whose extracted result stays unchanged.

@@ -63,8 +63,15 @@
                         return ExtractResult(responseString, "UpdateMainFile_ChallanJsonResult");
                     }
 
-                    // The raw response body is appended to this message so the caller can see what
-                    // the server sent.
+                    // A SOAP fault carries its message in <faultstring>; when one is present only
+                    // that message is appended, with its XML entities decoded, so the caller gets
+                    // readable text. Any other body is appended raw so the caller can see what the
+                    // server sent.
+                    string faultString = FindTagText(responseString, "faultstring");
+                    if (faultString != null)
+                    {
+                        return $"Server Error ({response.StatusCode}): {System.Net.WebUtility.HtmlDecode(faultString)}";
+                    }
                     return $"Server Error ({response.StatusCode}): {responseString}";
                 }
             }
@@ -83,22 +90,31 @@
         /// </summary>
         private string ExtractResult(string soapResponse, string tagName)
         {
+            // If the result tag is missing or self-closing, the whole reply is returned, which
+            // looks the same to the caller as a result.
+            return FindTagText(soapResponse, tagName) ?? soapResponse; // Return raw if tag not found
+        }
+
+        /// <summary>
+        /// The same plain text search as ExtractResult, but it gives null when either tag is
+        /// missing, so callers can tell a missing tag from a result.
+        /// </summary>
+        private string FindTagText(string soapResponse, string tagName)
+        {
             try
             {
                 string startTag = $"<{tagName}>";
                 string endTag = $"</{tagName}>";
                 int start = soapResponse.IndexOf(startTag);
-                // If the result tag is missing or self-closing, the whole reply is returned, which
-                // looks the same to the caller as a result.
-                if (start == -1) return soapResponse; // Return raw if tag not found
+                if (start == -1) return null;
 
                 start += startTag.Length;
                 int end = soapResponse.IndexOf(endTag, start);
-                if (end == -1) return soapResponse;
+                if (end == -1) return null;
 
                 return soapResponse.Substring(start, end - start);
             }
-            catch { return soapResponse; }
+            catch { return null; }
         }
     }
 }
